When someone turns on DSNU or PRNU file correction and it does not take, the switch drops back to off, usually with no reason given. Only missing files produce a message box. Files that cannot be loaded, a camera that does not accept the frames and a latest frame that cannot be corrected all look the same.

After any failed attempt, UseDSNUFilesMessage or UsePRNUFilesMessage should say which step failed. It should be empty again after a successful attempt or a switch-off. The existing message boxes, the switch behaviour and the image refresh should stay as they are.

Each of the two setters can fail in four ways when the switch is turned on: a path is missing, the files do not load, the camera does not take the frames, or the correction of the latest frame returns false. All four write false to the backing field. Only the missing-path case says anything, through MessageBox.Show. In the other three the user ticks a box, it goes back to off, and nothing in these lines explains why.

A natural place for the explanation already exists. UseDSNUFilesMessage and UsePRNUFilesMessage are public string properties whose setters go through SetValue with the property name, so a bound view is probably told when they change. But both switch setters end by assigning string.Empty to their message, on success and failure alike. The cause is therefore twofold: the failing branches record no reason, and the common ending would wipe one if they did.

I want each failing branch to note its reason in a local string, failureMessage, which starts empty. The common ending then assigns that string to the message property in place of string.Empty. Success and switch-off never touch the local, so they still finish with an empty message, exactly as now. One assignment at the end covers every route, and the message is still set before OnRefreshAllImagesAction is raised.

The obvious alternative is to write the property directly in each failing branch and move the clearing to the top of the setter. I prefer not to. The loading or correction calls may set the same property for progress while they run; I have not confirmed that, but the clear at the end would make sense for it. Overwriting at the end keeps that guarantee, because whatever was there in between is replaced by either an empty string or the final reason.

Another alternative is a message box for each of the silent failures, as the missing-path case does. That would put a new modal dialog in front of the user, and the loading step may already show its own box for some bad files, which still has to be checked. A text property does not interrupt anyone and stays readable after a dialog is gone. For the same reason I want the missing-path case to fill the property too, with the same sentence its box shows, so that the box and the property cannot disagree.

Take an example where both DSNU files exist but loading them returns false. Today UseDSNUFiles ends false and UseDSNUFilesMessage ends as an empty string. With the new lines UseDSNUFiles still ends false, and UseDSNUFilesMessage reads "DSNU not applied: the selected files could not be loaded." If the user then picks better files and ticks the box again, the setter starts with a fresh empty failureMessage, and a successful run leaves the property empty.

Now take PRNU with an empty low path. Today the box says "Both PRNU files are required and must exist." and UsePRNUFilesMessage ends empty. With the new lines the box shows the same text, and the property holds that sentence afterwards. The switch ends false in both versions. This is the one case where the same words appear twice, and I think that is right, because the box disappears once it is dismissed.

One edge needs careful wording. The correction of the latest frame happens only after the camera has accepted the reference frames, so when it fails the camera has already been given them. I am not changing that here, since it is a question of camera state rather than of reporting. So the message says only that the latest frame could not be corrected and makes no claim about what the camera holds. If there is no latest frame, no correction is attempted and no reason is recorded, so the switch stays on with an empty message, as before.

The message is refreshed only when its own switch changes. A reason therefore stays in place while the user chooses other files, and goes away on the next attempt that succeeds. The two messages are independent, so a PRNU success does not hide a DSNU failure. Two comments say that the message is always cleared; that stops being true, so they have to be reworded, and the two properties deserve a short summary of what they hold.

Tests should pin down each failing route for both switches: the switch reads false, the message names the right step, and the refresh is still raised once. They should also check that a success following a failure empties the message, and that turning a working switch off leaves it empty. The missing-path route opens a message box, so it probably needs a manual check or a way to keep the dialog from blocking the run.

@@ -50,6 +50,9 @@
             {
                 if (SetValue<bool>(ref _UseDSNUFiles, value, "UseDSNUFiles"))
                 {
+                    // Stays empty unless turning the switch on fails. The failing step records its
+                    // reason here, and the reason is published once at the end of the setter.
+                    string failureMessage = string.Empty;
                     FliFrame frame = DisplayCamera.GetLatestFrame();
                     if (value)
                     {
@@ -90,7 +93,10 @@
                                         // the property, so this setter does not run again while it
                                         // is still executing.
                                         if (!frame.SubtractReferenceFilesDSNU(DSNUFrameHigh, DSNUFrameLow))
+                                        {
+                                            failureMessage = "DSNU not applied: the latest frame could not be corrected.";
                                             _UseDSNUFiles = false;
+                                        }
                                     }
                                 }
                                 else
@@ -98,6 +104,7 @@
                                     // SetReferenceFrames returned false, so the camera did not
                                     // take the frames; the switch reverts through the field as
                                     // above.
+                                    failureMessage = "DSNU not applied: the camera did not accept the reference frames.";
                                     _UseDSNUFiles = false;
                                 }
                             }
@@ -105,12 +112,14 @@
                             {
                                 // The reference files could not be loaded into arrays, so nothing
                                 // is sent to the camera.
+                                failureMessage = "DSNU not applied: the selected files could not be loaded.";
                                 _UseDSNUFiles = false;
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Both DSNU files are required and must exist.");
+                            failureMessage = "Both DSNU files are required and must exist.";
+                            MessageBox.Show(failureMessage);
                             _UseDSNUFiles = false;
                         }
                     }
@@ -122,13 +131,18 @@
                             UsePRNUFiles ? PRNUFrameLow : null);
                         if (frame != null) frame.RestoreNotCorrectedDSNU();
                     }
-                    // This runs on every change, including the failure paths above, so the message
-                    // is cleared and all images refresh even when the switch ended up false.
-                    UseDSNUFilesMessage = string.Empty;
+                    // This runs on every change, including the failure paths above. The message is
+                    // cleared after a success or a switch-off and gives the reason after a
+                    // failure. All images refresh even when the switch ended up false.
+                    UseDSNUFilesMessage = failureMessage;
                     OnRefreshAllImagesAction(new EventArgs());
                 }
             }
         }
+        /// <summary>
+        /// Says why the last attempt to turn on UseDSNUFiles failed. The UseDSNUFiles setter
+        /// leaves it empty when the attempt succeeded or the switch was turned off.
+        /// </summary>
         public string UseDSNUFilesMessage
         {
             get { return _UseDSNUFilesMessage; }
@@ -157,6 +171,8 @@
             {
                 if (SetValue<bool>(ref _UsePRNUFiles, value, "UsePRNUFiles"))
                 {
+                    // Collects the reason for a failed turn-on, as in the DSNU setter.
+                    string failureMessage = string.Empty;
                     FliFrame frame = DisplayCamera.GetLatestFrame();
                     if (value)
                     {
@@ -186,22 +202,28 @@
                                         // corrected arrays are cleared. A false result turns the
                                         // switch back off without re-entering the setter.
                                         if (!frame.FlatFieldCorrectionPRNU(PRNUFrameHigh, PRNUFrameLow))
+                                        {
+                                            failureMessage = "PRNU not applied: the latest frame could not be corrected.";
                                             _UsePRNUFiles = false;
+                                        }
                                     }
                                 }
                                 else
                                 {
+                                    failureMessage = "PRNU not applied: the camera did not accept the reference frames.";
                                     _UsePRNUFiles = false;
                                 }
                             }
                             else
                             {
+                                failureMessage = "PRNU not applied: the selected files could not be loaded.";
                                 _UsePRNUFiles = false;
                             }
                         }
                         else
                         {
-                            MessageBox.Show("Both PRNU files are required and must exist.");
+                            failureMessage = "Both PRNU files are required and must exist.";
+                            MessageBox.Show(failureMessage);
                             _UsePRNUFiles = false;
                         }
                     }
@@ -213,13 +235,17 @@
                             UseDSNUFiles ? DSNUFrameLow : null, null, null);
                         if (frame != null) frame.RestoreNotCorrectedDSNU();
                     }
-                    // As in the DSNU setter, the message is cleared and a refresh is raised
-                    // whether loading succeeded or not.
-                    UsePRNUFilesMessage = string.Empty;
+                    // As in the DSNU setter, the message ends up empty or holding the failure
+                    // reason, and a refresh is raised whether loading succeeded or not.
+                    UsePRNUFilesMessage = failureMessage;
                     OnRefreshAllImagesAction(new EventArgs());
                 }
             }
         }
+        /// <summary>
+        /// Says why the last attempt to turn on UsePRNUFiles failed. The UsePRNUFiles setter
+        /// leaves it empty when the attempt succeeded or the switch was turned off.
+        /// </summary>
         public string UsePRNUFilesMessage
         {
             get { return _UsePRNUFilesMessage; }
